The test for station setup on an already existing station folder covers only a refusal, and its folder is empty, so lost contents would go unnoticed. Pin down that refusing keeps what the station holds, and that agreeing really installs the program there.

The present case creates an empty ST1 folder, answers No, and then asserts that an error is gathered and that demo.exe is absent. That proves nothing is installed, but it says little about the station being left alone: with nothing in the folder beforehand, a setup that cleared it first and only then gave up would satisfy both assertions. The question also has another answer, and this case says nothing about what Yes leads to. An engine that always stopped at an existing folder would pass here too.

For the refusal I put one small file, own.txt with the text "kept", into ST1 before the setup runs and read it back afterwards. Under the present lines a run that empties ST1 and reports an error passes; with the file in place the same run fails, because own.txt can no longer be read. The two existing assertions stay as they are, so the case only becomes stricter.

For the agreement I prefer a separate fact to turning this one into a theory over both answers. The outcomes share almost nothing: No expects an error and no program file, while Yes expects no errors, demo.exe holding "exe 1" and the folder recognised as an installed program. A theory would need a branch around most of its assertions. The new case builds its own interaction object with the answering handler, so its messages have to be checked on that object rather than on the shared one. I pass the joined messages to the error assertion so that a failure explains itself.

In the Yes case I keep the station folder empty. Whether foreign files survive an agreed setup is a different question, and I do not want to fix an answer to it by accident. I am inferring that Yes lets the setup go on, since refusing is what ends in the error; running the case has to confirm that. The engine itself needs no change for this.

@@ -281,6 +281,8 @@
         File.WriteAllText(Path.Combine(SetupDir, "InstCfg.ini"), $"[Station]\nName=ST1\nToolSettings=Tools.ini\nRoot={stations}\n");
         // The station folder already exists, so the user is asked, and answers No.
         Directory.CreateDirectory(Path.Combine(stations, "ST1"));
+        // A file the station already holds, which a refused setup must not touch.
+        File.WriteAllText(Path.Combine(stations, "ST1", "own.txt"), "kept");
         var ui = new UIInteractionClass(new ProgressInteractionAuto(), ProgressTests.Answering(UserQuestionResult.No));
 
         new Setup(RunMode.Interactive, MainFileShortcutLevel.None, true, false, true, ui).RunStationSetup(SetupDir);
@@ -288,6 +290,24 @@
         // Refusing ends in an error and leaves the folder without program files.
         Assert.True(ui.ResultMessagesHandler.ContainsErrors);
         Assert.False(File.Exists(Path.Combine(stations, "ST1", "demo.exe")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(stations, "ST1", "own.txt")));
+    }
+
+    [Fact]
+    public void StationSetupInstallsIntoAnExistingStationWhenTheUserSaysYes()
+    {
+        var stations = Path.Combine(_root, "stations");
+        File.WriteAllText(Path.Combine(SetupDir, "InstCfg.ini"), $"[Station]\nName=ST1\nToolSettings=Tools.ini\nRoot={stations}\n");
+        // The station folder already exists, so the user is asked, and answers Yes.
+        var station = Directory.CreateDirectory(Path.Combine(stations, "ST1")).FullName;
+        var ui = new UIInteractionClass(new ProgressInteractionAuto(), ProgressTests.Answering(UserQuestionResult.Yes));
+
+        new Setup(RunMode.Interactive, MainFileShortcutLevel.None, true, false, true, ui).RunStationSetup(SetupDir);
+
+        // Agreeing installs the program into the folder that was there.
+        Assert.False(ui.ResultMessagesHandler.ContainsErrors, string.Join("; ", ui.ResultMessagesHandler.Messages));
+        Assert.Equal("exe 1", File.ReadAllText(Path.Combine(station, "demo.exe")));
+        Assert.True(Setup.GetProgramInfo(station).IsProgramInstalled);
     }
 
     [Fact]
